The Excel export request can carry only a division code, so a client cannot ask for the export of one academic year, region, controlling office or branch. Users must take every letter for the division and trim it by hand, though the same screen already narrows its letter-number and courier lookups by those four values. The export request should accept the same optional selection, so a client can send what it already used for the lookup. A client that sends only the division code must get exactly what it gets today.

The request models for receiving and verifying authorisation letters share a clear pattern. LoaReceivedAndVerifyReqLoaNo and LoaReceivedAndVerifyReqCourier each carry DivisionCode plus acYear, region, controlling and branchCode, and the header comment says letter numbers and couriers are looked up by those values. LoaReceivedAndVerifyExcelData breaks the pattern: it holds only DivisionCode, and the header comment says so plainly. A caller that wants a spreadsheet for one branch in one year has no way to say so in the request.

That is the gap I want to close. The export model has to accept the same selection keys the lookup models use, with the same property names. Then a client can reuse the object it built for the letter-number lookup, and the server side can probably reuse its existing filtering for those fields. I keep the names exactly as they are in the lookup models: acYear, region, controlling, branchCode. I don't invent new ones such as year or brn. Matching names is most of the value here.

The one real design choice is the type of acYear. The lookup models declare it as double and the mail model declares it as int, and the doc comment on LoaReceivedAndVerifyReqLoaNo already points out that split. For the export, the filter has to be optional. A plain double would bind to 0 whenever a client leaves it out, and the server could not tell "no year selected" from a real value of zero. So I declare it as double?: it stays consistent with the lookup models' double, and null means "not filtered". The three string filters need no such care, because a missing string already binds to null.

I considered putting a nested object on the export request that holds LoaReceivedAndVerifyReqLoaNo itself. That duplicates DivisionCode inside the request and changes the JSON shape to a nested object, which is more than clients need. Flat optional properties keep the existing body valid and add the new keys next to DivisionCode. I also considered making the export class inherit from the lookup model. That would force acYear to a non-nullable double and bring back the zero problem, so I rule it out.

Compatibility is the main edge case. Today a body such as {"DivisionCode":"D1"} binds to DivisionCode "D1" and nothing else. Under the new lines the same body binds to DivisionCode "D1", acYear null and the three strings null. If the handler treats null as "do not narrow", the export is unchanged. A body such as {"DivisionCode":"D1","acYear":2023,"branchCode":"B01"} currently drops acYear and branchCode, because the binder has nowhere to put them. Under the new lines it yields acYear 2023.0 and branchCode "B01", with region and controlling null. The property names DivisionCode and the class name stay the same, so nothing that builds this type today stops compiling.

Comments have to follow the code. The header comment's last sentence, that the Excel request carries only DivisionCode, becomes false, so I rewrite it to say the export also takes the optional lookup filters. The doc comment on LoaReceivedAndVerifyReqLoaNo.acYear lists where the year is a double and where it is an int. It should also mention that the export holds the year as a nullable double, so the next reader does not add a fourth variant. The new properties get a summary that says null or missing means no narrowing on that field.

This model only describes the wire shape. The controller or repository that builds the export probably still has to be checked so it applies these filters, and probably so it passes null through as "all" rather than as an empty string or zero. That work belongs elsewhere. The request type is the part a client calls by name, and it is what has to exist first.

A test should pin down the binding behaviour. Deserialising a body with only DivisionCode gives null for acYear, region, controlling and branchCode. A body with acYear 2023 gives 2023.0 rather than 0. A body with branchCode alone leaves acYear null. A further test at the export level, once the handler honours the filters, should check that a request with only DivisionCode returns the same rows as before.

@@ -3,7 +3,9 @@
  * couriers are looked up by acYear, region, controlling and branchCode.
  * LoaReceivedAndVerifyReqSave and LoaReceivedAndVerifyBtnVerified each send many letters at once
  * as a list of rows keyed by V_BRN, V_LOANO and V_LOADT. The mail request names a single letter
- * plus an employee code and name. The Excel request carries only DivisionCode.
+ * plus an employee code and name. The Excel request carries DivisionCode and may also carry the
+ * same acYear, region, controlling and branchCode used by the lookups; each of those is optional
+ * and, when left out, does not narrow the export.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
             /// <summary>
             /// acYear is a double here and in LoaReceivedAndVerifyReqCourier, but an int in
             /// LoaReceivedAndVerifyReqMail, so the same year value has two different types across
-            /// these requests.
+            /// these requests. LoaReceivedAndVerifyExcelData holds it as a nullable double so an
+            /// export can leave the year unselected.
             /// </summary>
             public double acYear { get; set; }
             public string region { get; set; }
@@ -95,6 +98,20 @@
         public class LoaReceivedAndVerifyExcelData
         {
             public string DivisionCode { get; set; }
+            /// <summary>
+            /// Optional filters for the export. They use the same names as
+            /// LoaReceivedAndVerifyReqLoaNo so a client can send the selection it already used to
+            /// look up letter numbers. A null or missing value means the export is not narrowed on
+            /// that field.
+            /// </summary>
+            /// <remarks>
+            /// acYear is nullable so that "no year selected" stays distinct from a year of 0; a
+            /// request that carries only DivisionCode binds every filter to null.
+            /// </remarks>
+            public double? acYear { get; set; }
+            public string region { get; set; }
+            public string controlling { get; set; }
+            public string branchCode { get; set; }
         }
     }
 }
